The flat tool strip renderer paints the bottom two pixel rows in the strip's own back color, so a strip has no visible lower edge. When the content beneath has the same color, the two run together, and a form has no way to ask for a dividing line. Let whoever creates the renderer choose a color for a one-pixel line along the very bottom of the strip. Choosing a color while the strip is on screen should show at once, and it should be possible to go back to none. Strips that choose nothing must look exactly as they do today.

The renderer owns one pen for the bottom of the strip, `borderPen`, created in `Initialize` from `toolStrip.BackColor`. The border code draws two horizontal lines with it, at `toolStripRectangle.Bottom - 1` and `toolStripRectangle.Bottom - 2`. Both rows therefore end up in the back color, which is what makes the strip flat. It also means there is nothing to mark where the strip stops, and the class offers no setting that could change this.

What I want is an optional color for the lowest row only. I call it `BottomLineColor` and let `Color.Empty` mean no line, which is the starting value. The program creates this renderer with no constructor arguments and assigns it straight to a `Renderer` property, so a settable property suits that use better than a new constructor parameter. Existing construction keeps compiling and, with the value left empty, no extra drawing happens.

The tempting shortcut is to give `borderPen` the chosen color. That fails for two reasons. The pen serves both rows, so the line would be two pixels thick, and the `BackColorChanged` handler exists to replace that pen with one in the strip's new back color, so the choice would be lost at the next color change. A separate `bottomLinePen` avoids both: `borderPen` keeps following the strip, and the line keeps the color the caller picked.

I draw the line after the two existing ones instead of in place of the lower one. The existing pair still wipes whatever the base renderer left on those rows, and the chosen color goes on top of a clean row. This matters for a color with an alpha below 255: it blends with the back color and not with remains of the system border. An opaque color simply covers the row.

Take a strip whose `toolStripRectangle.Bottom` is 28, with a white back color. Today rows 27 and 26 both come out white, whatever the caller would like. With `BottomLineColor` set to `Color.Gray`, rows 27 and 26 are first painted white and row 27 is then painted gray, leaving row 26 white. With the property left at `Color.Empty`, `bottomLinePen` is null, the extra call is skipped and both rows stay white as now.

Changing the color on a strip already on screen needs a repaint, because assigning a property on a renderer does not by itself redraw anything. `Initialize` is handed the strip, so that is the place to hook up an `Invalidate`. Remembering just one strip in a field would miss the others if one renderer serves several, so I use a private event, with each initialized strip subscribing its own repaint. The price is that the renderer then holds a reference to those strips; since it is probably created for a strip and kept by it, that seems acceptable. Setting the color before any strip is attached raises nothing, and the first paint picks it up.

The setter also has to look after the pen. It disposes the old one before replacing it, as the back color handler already does for its own pen, and sets the field to null when the value is empty. Assigning the color already in force returns early, so it neither recreates the pen nor triggers a repaint. The description at the top of the file should mention the optional line, because it currently speaks only of border rows that match the back color.

A test could render a strip into a bitmap and read pixels from the bottom two rows. It should pin down that both match the back color by default, that only the lowest changes once a color is set, that changing `BackColor` afterwards moves the upper row and leaves the line alone, and that returning to `Color.Empty` restores the flat look. A check that setting a new color invalidates an attached strip would cover the repaint.

@@ -4,6 +4,9 @@
  * one-pixel frame in the theme's checked color. A Pen matching the back color is created when the
  * renderer is attached and is replaced whenever the strip's BackColor changes, so the border lines
  * follow the current color.
+ *
+ * Setting BottomLineColor adds a one-pixel separator line on the lowest row, drawn on top of the
+ * back color. It is off by default and does not follow the strip's BackColor.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,42 @@
     /// Initialize runs.
     /// </summary>
     private System.Drawing.Pen borderPen;
+    /// <summary>
+    /// Pen for the separator line on the lowest pixel row; null while BottomLineColor is empty.
+    /// </summary>
+    private System.Drawing.Pen bottomLinePen;
+    private System.Drawing.Color bottomLineColor = System.Drawing.Color.Empty;
+    /// <summary>
+    /// Raised when BottomLineColor changes, so that every attached strip repaints itself.
+    /// </summary>
+    private event System.EventHandler BottomLineColorChanged;
+
+    /// <summary>
+    /// Color of a one-pixel line along the bottom edge of the strip. Color.Empty, the default,
+    /// draws no line and leaves the bottom edge in the strip's back color.
+    /// </summary>
+    public System.Drawing.Color BottomLineColor
+    {
+      get { return bottomLineColor; }
+      set
+      {
+        if (bottomLineColor == value)
+          return;
+        bottomLineColor = value;
+        if (bottomLinePen != null)
+          bottomLinePen.Dispose();
+        bottomLinePen = value.IsEmpty ? null : new System.Drawing.Pen(value);
+        if (BottomLineColorChanged != null)
+          BottomLineColorChanged(this, System.EventArgs.Empty);
+      }
+    }
+
         protected override void Initialize(System.Windows.Forms.ToolStrip toolStrip) {
             base.Initialize(toolStrip);
             toolStrip.BackColorChanged += new System.EventHandler(ToolStrip_BackColorChanged);
             borderPen = new System.Drawing.Pen(toolStrip.BackColor);
+            // A new line color only shows after a repaint.
+            BottomLineColorChanged += delegate { toolStrip.Invalidate(); };
         }
         private void ToolStrip_BackColorChanged(object sender, System.EventArgs e) {
             // Each change replaces the Pen, disposing the previous one.
@@ -49,6 +84,11 @@
     //bottom
           e.Graphics.DrawLine(borderPen, 0, toolStripRectangle.Bottom - 1, toolStripRectangle.Width, toolStripRectangle.Bottom - 1);
           e.Graphics.DrawLine(borderPen, 0, toolStripRectangle.Bottom - 2, toolStripRectangle.Width, toolStripRectangle.Bottom - 2);
+
+          // The separator goes over the repainted row, so a translucent color blends with the
+          // back color and not with the system border.
+          if (bottomLinePen != null)
+            e.Graphics.DrawLine(bottomLinePen, 0, toolStripRectangle.Bottom - 1, toolStripRectangle.Width, toolStripRectangle.Bottom - 1);
         }
 
   protected override void OnRenderButtonBackground(System.Windows.Forms.ToolStripItemRenderEventArgs e)
